When a dialogue has several pages, a finished page stays on screen for only one character's delay before the next page starts typing over it. At a normal typing speed that is a fraction of a second, and pressing A at that moment does nothing to hold the page, so players cannot read the end of long multi-page text. Typing should be able to stop at the end of each page except the last, and continue only when A is pressed. Other code should be able to tell when that pause is in effect. It should be on or off by default, and each dialogue should be able to override that. Dialogues that don't ask for it keep today's flow.

Today `Play` runs a loop. Each pass waits `1f / PlaySpeed` seconds, then increments `viewIndex`. When `viewIndex` reaches `NowPageMessage.Length` on a page that is not the last, the same pass resets `viewIndex` to 0 and increments `pageIndex`. The only moment a complete page is on screen is the single delay between revealing its last character and that wrap. Nothing holds the loop at a page boundary.

`Skip` cannot hold the page either. Before the end of the dialogue it moves `viewIndex` to the next line boundary, capped with `Mathf.Min(lineEnd, NowPageMessage.Length - 1)`. If the last character is already showing, the cap gives the same index back and the press has no effect. The end-of-dialogue branch only applies when `pageIndex` is the last page. So a player who presses A to say "I've seen this page" gets nothing, and the coroutine turns the page on its own.

Take Messages `{ "Hi", "Yo" }` and `PlaySpeed` 20. `viewIndex` 0 shows "H". After 0.05 s `viewIndex` is 1 and "Hi" shows. After another 0.05 s `viewIndex` hits 2, which equals the length, and the page wraps to page 1, index 0, showing "Y". The full "Hi" is visible for 0.05 s. Longer pages have the same problem: the last two lines that `PlayingMessage` shows disappear after one character's delay.

I want an optional pause at each page break. When it is on, the coroutine stops at the last character of every non-final page and waits. A press of A, which goes through `Skip`, turns to index 0 of the next page, and typing resumes from there. The last page is left alone, because its end already waits for `Skip` to close the viewer or open the choices.

I want a component-wide default, a public `PauseAtPageEnd` field on `Chat` set in the inspector, plus a nullable `PauseAtPageEnd` on `MessageInfo`. Null means "use the component's setting". Existing callers build `MessageInfo` with object initializers that never mention the new member, so they get null. With the inspector default of false, that gives exactly today's wrap-after-one-delay flow. The string-key and `I18nString` overloads of `View` never set the field, so they follow the component default. That is the right behaviour for a project-wide preference.

`View(MessageInfo)` resolves the two settings once, into a private `pauseAtPageEnd`, at the same point where it resets the other state. That way a dialogue keeps one behaviour for its whole life, even if someone changes the inspector field mid-dialogue. `View` also clears the waiting flag. It already stops the previous `playing` coroutine, which could have been parked in the wait loop, and a leftover true flag would otherwise make the first `Skip` of the new dialogue turn a page the coroutine never reached.

For the waiting itself I considered letting `Skip` start the pause, when `viewIndex` sits on the last character of a non-final page. But the coroutine may be inside its `WaitForSeconds` at that point. When it wakes it would increment `viewIndex` past the length and wrap anyway, so two writers would fight over the same fields. Instead the coroutine owns entering the pause, and `Skip` only ends it.

In `Play`, when the increment lands on `Length` of a non-final page and pausing is on, the coroutine steps `viewIndex` back to `Length - 1`, sets `isPageWaiting`, and yields `null` each frame until the flag clears. The step back happens in the same frame as the increment, so no reader of `PlayingMessage` sees an out-of-range index. That matches how the final clamp after the loop already works. When pausing is off, the existing wrap runs unchanged in the `else` branch.

`Skip` gains an early branch after its existing guard. If `isPageWaiting` is set, it increments `pageIndex`, sets `viewIndex` to 0, clears the flag and returns. The coroutine then leaves its wait loop and goes round the main loop again. That pass waits one delay, the same time index 0 stays up after today's automatic wrap. The pause check comes after the `isPlaying` and `isChoosing` guard, so it can never fire during choices. It cannot fire on the last page either, because the flag is only ever set on non-final pages.

With pausing on, the same `{ "Hi", "Yo" }` example goes like this. "H", then "Hi" after 0.05 s. At the next step `viewIndex` briefly becomes 2 and goes straight back to 1, and the flag is set. "Hi" stays on screen for as long as the player likes. A press gives page 1, index 0, "Y", and 0.05 s later "Yo". Then the usual overshoot to 2, the break and the clamp to 1 follow, and the next press closes the viewer because `Choices` is empty.

During the pause `IsRunning` still returns true, because `pageIndex` is not the last page, so `WaitForChatPlayEnd` keeps waiting. I think that is right: the dialogue has not finished typing, it is only waiting for the reader. I'll say so in that instruction's summary so nobody expects it to end at a page break. `IsPlaying` is unaffected, so the A binding stays active through the pause, which is what lets the press reach `Skip`.

So a viewer can show a "next page" mark, I'll add a read-only static `IsWaitingForPage`, true while `isPlaying` and `isPageWaiting` both hold. `Choice` only happens after the last page, so it needs no extra reset. Closing through `Skip` at the end also never leaves the flag set. The file header, the `View`, `Skip` and `Play` summaries, and the `MessageInfo` docs all need a sentence about the new behaviour, so the comments stay accurate.

Edge cases. A one-page dialogue never enters the branch, so the existing single-page tests behave exactly as before. A page of length one reaches the pause right after its only character's delay, which is fine. An empty page would never reach the step back, because `viewIndex` starts at 0 and is incremented past its `Length` of 0 without ever equalling it. But an empty page already breaks `PlayingMessage` through `Substring` at index 0, so pausing adds no new failure. If `Skip` jumps straight to the last character of a non-final page, the next coroutine step hits the pause as usual, so fast-forwarding still stops at each page.

A test should turn pausing on for a two-page message and let the coroutine advance past page 0's last character. It should then check that `IsWaitingForPage` is true, that `PlayingMessage` still shows page 0, and that `IsRunning` is true. After one `Skip` it should check that the first character of page 1 shows and the flag is clear. A second test should check that a `MessageInfo` with `PauseAtPageEnd = false` wraps without stopping, even when the component default is true.

@@ -3,7 +3,9 @@
  * starts the Play coroutine, which reveals characters across pages. Skip, bound to the A button,
  * jumps ahead, and at the end either closes the viewer or opens the choices. Choice closes the
  * dialogue and runs the picked callback. PlayingMessage supplies the text to draw, and the two
- * yield instructions let other coroutines wait on this state.
+ * yield instructions let other coroutines wait on this state. When page pausing is on for a
+ * dialogue, typing stops at the last character of every page but the last until Skip turns the
+ * page.
  */
 using System.Collections;
 using System.Linq;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Waits while typing continues; it ends at the last character of the last page or when choices
-/// open.
+/// open. A pause at a page break still counts as typing, so it keeps waiting there.
 /// </summary>
 public class WaitForChatPlayEnd : CustomYieldInstruction {
 	public override bool keepWaiting { get => Chat.IsRunning; }
@@ -36,6 +38,11 @@
 	public string[] Messages;
 	public bool IsBigChoice;
 	public ChoiceInfo[] Choices;
+	/// <summary>
+	/// Whether typing stops at the end of each page but the last until Skip turns it. Null uses
+	/// Chat.PauseAtPageEnd.
+	/// </summary>
+	public bool? PauseAtPageEnd;
 }
 
 public class Chat : MonoBehaviour {
@@ -48,6 +55,11 @@
 
 	public float PlaySpeed;
 	public int TextPerLine;
+	/// <summary>
+	/// Default for dialogues whose MessageInfo.PauseAtPageEnd is null. Off lets a finished page
+	/// give way to the next after one character's delay.
+	/// </summary>
+	public bool PauseAtPageEnd;
 
 	/// <summary>
 	/// pageIndex picks the message; viewIndex is the index of the last revealed character on that
@@ -57,6 +69,12 @@
 	int viewIndex;
 	bool isPlaying;
 	bool isChoosing;
+	/// <summary>
+	/// pauseAtPageEnd is resolved once per dialogue in View. isPageWaiting is set by Play when it
+	/// stops at a page break and cleared by Skip when it turns the page.
+	/// </summary>
+	bool pauseAtPageEnd;
+	bool isPageWaiting;
 	Coroutine playing;
 
 	public GameObject Viewer;
@@ -107,6 +125,14 @@
 
 	public static bool IsPlaying {
 		get => instance.isPlaying;
+	}
+
+	/// <summary>
+	/// True while the last character of a page other than the last is shown and typing waits for
+	/// Skip to turn the page. A viewer can use it to show a next-page mark.
+	/// </summary>
+	public static bool IsWaitingForPage {
+		get => instance.isPlaying && instance.isPageWaiting;
 	}
 
 	public static bool IsRunning {
@@ -156,7 +182,8 @@
 
 	/// <summary>
 	/// Ignored while a dialogue is playing. info needs a non-null Choices and at least one message,
-	/// because Skip and NowPageMessage index them directly.
+	/// because Skip and NowPageMessage index them directly. info.PauseAtPageEnd, or PauseAtPageEnd
+	/// when it is null, decides for the whole dialogue whether typing stops at page breaks.
 	/// </summary>
 	public static void View(MessageInfo info) {
 		if (instance.isPlaying)
@@ -166,6 +193,9 @@
 		instance.viewIndex = 0;
 		instance.pageIndex = 0;
 		instance.isPlaying = true;
+		// A stopped coroutine may have been waiting at a page break of the last dialogue.
+		instance.isPageWaiting = false;
+		instance.pauseAtPageEnd = info.PauseAtPageEnd ?? instance.PauseAtPageEnd;
 
 		if(instance.Viewer.GetComponent<ChatViewer>().TitleText)
 			instance.Viewer.GetComponent<ChatViewer>().TitleText.text = "";
@@ -183,11 +213,19 @@
 
 	/// <summary>
 	/// Before the end, moves viewIndex to the next line boundary: viewIndex 3 with TextPerLine 10
-	/// gives 10, capped at the page's last index.
+	/// gives 10, capped at the page's last index. While typing waits at a page break, turns to
+	/// index 0 of the next page instead.
 	/// </summary>
 	public static void Skip() {
 		if (!instance.isPlaying || instance.isChoosing)
 			return;
+
+		if (instance.isPageWaiting) {
+			instance.pageIndex++;
+			instance.viewIndex = 0;
+			instance.isPageWaiting = false;
+			return;
+		}
 
 		if (instance.pageIndex == instance.Info.Messages.Length - 1 && instance.viewIndex == NowPageMessage.Length - 1) {
 			if (instance.Info.Choices.Length != 0) {
@@ -209,7 +247,8 @@
 
 	/// <summary>
 	/// Reveals one character every 1/PlaySpeed seconds, so PlaySpeed 20 gives 0.05 s. Passing the
-	/// end of a non-final page moves to index 0 of the next page in the same frame.
+	/// end of a non-final page moves to index 0 of the next page in the same frame, or, when page
+	/// pausing is on, stays on the page's last character until Skip turns the page.
 	/// </summary>
 	IEnumerator Play() {
 		while (true) {
@@ -220,8 +259,18 @@
 			instance.viewIndex++;
 
 			if (instance.viewIndex == NowPageMessage.Length && instance.pageIndex < instance.Info.Messages.Length - 1) {
-				instance.viewIndex = 0;
-				instance.pageIndex++;
+				if (instance.pauseAtPageEnd) {
+					// Step back in the same frame so PlayingMessage keeps showing the finished
+					// page while Skip is awaited.
+					instance.viewIndex = NowPageMessage.Length - 1;
+					instance.isPageWaiting = true;
+					while (instance.isPageWaiting)
+						yield return null;
+				}
+				else {
+					instance.viewIndex = 0;
+					instance.pageIndex++;
+				}
 			}
 		}
 
